The load and dimension confirmation is meant to mark in red what an amendment changed since the previous supplement. The only seeded permit has just supplement 0 and supplement 1, so "previous supplement" and "original issue" are the same record. A page that always compared with the original would pass as it stands, and clerks would see stale differences marked red and genuine reversals left black. Cover a permit that has been amended twice, so that the latest amendment is checked against the one directly before it, including a value put back to what was first issued. Keep the existing scenario as it is.

The seed gives account 100101 one SN20 permit with two supplement rows: supplement 0, type NPT and status I, pointing at load record 100101, and supplement 1, type CPR and status O, pointing at load record 100102. For that second row, the supplement directly before it and the originally issued one are the same row. Whatever the page reports for supplement 1, the result cannot tell which of the two it looked up.

That matters because the two lookups disagree as soon as there is a second amendment. Comparing with the original would keep marking a change that an earlier amendment already settled, and would leave unmarked a value that the latest amendment puts back to its first figure. The second case is the worse one, since a real change then looks like no change at all. I do not know that the page does this; I only know that the present data cannot rule it out.

I seed a second permit for the same account, with sequence number 2 and supplements 0, 1 and 2, instead of hanging a supplement 2 on the existing permit. Adding to the existing permit would be shorter, but it would put a later supplement behind the one the current scenario opens, and so change what that scenario covers. The new permit gets its own load, chart and axle records, 100103 to 100105, so nothing is shared between the two. The first two supplements are status I and the last is O, following the pattern already used, where the earlier supplement is issued and the amendment on top of it is O.

The values are chosen so that the two possible comparisons give opposite answers. Load width goes 3.5, 4.25, 4.25: against supplement 1 it is unchanged and should be black, against supplement 0 it would be red. RGVW goes 30000, 35000, 30000: against supplement 1 it is a change and should be red, against supplement 0 it would be black. With the present rows, width goes from 3.5 to 4.25 and RGVW from 30000 to 35000, and both count as changed under either comparison.

Axle weights need the same treatment, because they are stored as separate rows per axle and probably take their own path through the comparison. Axle 1 goes 9000, 10000, 9000 and axle 2 goes 12000, 15000, 15000. So txtReqWgtPerAxle_0 should be red and txtReqWgtPerAxle_1 black, and comparing with the original would swap the two. The make is the same in all three records, so lblMakeConfirm stays black under either reading; it is there to catch a page that colours everything once a permit has several supplements.

The setup clears its own rows before inserting, so the three deletes keyed on load, chart and axle identifiers have to take in the new numbers, or a second run against the same database would leave duplicates or fail on a key. The supplement delete goes by account number and already covers the new permit. It still has to be checked that no other test seeds 100103 to 100105 in those tables. The class summary speaks of a single permit amended once, so it has to describe both permits.

The new case opens the second permit at supplement 2 and pins five colours: red for RGVW and the first axle, black for width, the second axle and the make. I leave out supplement 0, which has nothing before it, because the intended display there is a separate question that this data does not settle. The existing assertions and the rows behind them keep their values, so the one-amendment scenario still checks what it checks now.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// The load and dimension page's confirmation (UserControl/UCLoadDimensionDetailsView.ascx, placed on
-    /// Test/LoadDimensionViewHost.aspx) against the running app (PERMIT_BASE_URL): account 100101's SN20
-    /// permit, issued with supplement 0, amended (CPR) by supplement 1; its single-load records have no vehicle
-    /// group, as the load page stores them.
+    /// Test/LoadDimensionViewHost.aspx) against the running app (PERMIT_BASE_URL): account 100101's two SN20
+    /// permits, each issued with supplement 0, the first amended (CPR) by supplement 1, the second by supplements
+    /// 1 and 2; their single-load records have no vehicle group, as the load page stores them.
     /// </summary>
     public class LoadDimensionViewTests
     {
@@ -20,9 +20,9 @@
         {
             BatchDb.Exec(
             "DELETE FROM coo.MCS_PERMIT_ODOW_SUP WHERE ACCOUNT_NBR = 100101;"
-            + "DELETE FROM coo.MCS_PERMIT_ODOW_LOAD_DIM WHERE LD_UID IN (100101, 100102);"
-            + "DELETE FROM coo.MCS_PERMIT_LOAD_CHART_VAL WHERE LOAD_CHART_UID IN (100101, 100102);"
-            + "DELETE FROM coo.MCS_PERMIT_AXLE_WGT WHERE AXLE_UID IN (100101, 100102);"
+            + "DELETE FROM coo.MCS_PERMIT_ODOW_LOAD_DIM WHERE LD_UID IN (100101, 100102, 100103, 100104, 100105);"
+            + "DELETE FROM coo.MCS_PERMIT_LOAD_CHART_VAL WHERE LOAD_CHART_UID IN (100101, 100102, 100103, 100104, 100105);"
+            + "DELETE FROM coo.MCS_PERMIT_AXLE_WGT WHERE AXLE_UID IN (100101, 100102, 100103, 100104, 100105);"
             + "DELETE FROM dbo.MCS_CLIENT WHERE CAN = 100101;"
             + "DELETE FROM dbo.MCS_BUS_CLIENT WHERE CAN = 100101;"
             + "INSERT INTO dbo.MCS_CLIENT (CAN, CLIENT_STATUS, NSC_NO) VALUES (100101, 'A', 'ON100101');"
@@ -30,15 +30,25 @@
             + "INSERT INTO coo.MCS_PERMIT_ODOW_LOAD_DIM (LD_UID, LOAD_CHART_UID, AXLE_UID, NBR_OF_AXLE_PWR_UNIT, GROSS_WEIGHT_HTA_F, LOAD_WIDTH, LD_DESC, "
             + "  MAKE, RGVW, BILL_LADING_NBR, VCE_FILE_NBR, VCE_WEIGHT_TYPE, VIN_GROUP, PLATE_NBR_GROUP) VALUES "
             + "  (100101, 100101, 100101, 2, 'Y', 3.5, 'O', 'Grove', 30000, 'BL1', '', 'N', NULL, NULL), "
-            + "  (100102, 100102, 100102, 2, 'Y', 4.25, 'O', 'Grove', 35000, 'BL1', '', 'N', NULL, NULL);"
+            + "  (100102, 100102, 100102, 2, 'Y', 4.25, 'O', 'Grove', 35000, 'BL1', '', 'N', NULL, NULL), "
+            + "  (100103, 100103, 100103, 2, 'Y', 3.5, 'O', 'Crane', 30000, 'BL2', '', 'N', NULL, NULL), "
+            + "  (100104, 100104, 100104, 2, 'Y', 4.25, 'O', 'Crane', 35000, 'BL2', '', 'N', NULL, NULL), "
+            + "  (100105, 100105, 100105, 2, 'Y', 4.25, 'O', 'Crane', 30000, 'BL2', '', 'N', NULL, NULL);"
             + "INSERT INTO coo.MCS_PERMIT_LOAD_CHART_VAL (LOAD_CHART_UID, BASE_JUR, PERMIT_CD, PERMIT_SEQ_NBR, LOAD_TYPE, LOAD_TYPE_QTY) VALUES "
-            + "  (100101, 'ON', 'SN20', 1, 'GEN', 1), (100102, 'ON', 'SN20', 1, 'GEN', 1);"
+            + "  (100101, 'ON', 'SN20', 1, 'GEN', 1), (100102, 'ON', 'SN20', 1, 'GEN', 1), "
+            + "  (100103, 'ON', 'SN20', 1, 'GEN', 1), (100104, 'ON', 'SN20', 1, 'GEN', 1), (100105, 'ON', 'SN20', 1, 'GEN', 1);"
             + "INSERT INTO coo.MCS_PERMIT_AXLE_WGT (AXLE_UID, AXLE_NBR, WEIGHT) VALUES "
-            + "  (100101, 1, 9000), (100101, 2, 12000), (100102, 1, 9000), (100102, 2, 15000);"
+            + "  (100101, 1, 9000), (100101, 2, 12000), (100102, 1, 9000), (100102, 2, 15000), "
+            + "  (100103, 1, 9000), (100103, 2, 12000), "
+            + "  (100104, 1, 10000), (100104, 2, 15000), "
+            + "  (100105, 1, 9000), (100105, 2, 15000);"
             + "INSERT INTO coo.MCS_PERMIT_ODOW_SUP (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, APPLICATION_NBR, PERMIT_NBR, "
             + "  SUP_TYPE_IND, SUP_STAT_IND, CREATE_USERID, PERMIT_DEF_SEQ_NBR, LD_UID) VALUES "
             + "  (100101, 'SN20', 2026, 1, 1, 0, 100101, 'P100101', 'NPT', 'I', 'CLERK1', 1, 100101), "
-            + "  (100101, 'SN20', 2026, 1, 1, 1, 100102, 'P100101', 'CPR', 'O', 'CLERK1', 1, 100102);");
+            + "  (100101, 'SN20', 2026, 1, 1, 1, 100102, 'P100101', 'CPR', 'O', 'CLERK1', 1, 100102), "
+            + "  (100101, 'SN20', 2026, 1, 2, 0, 100103, 'P100102', 'NPT', 'I', 'CLERK1', 1, 100103), "
+            + "  (100101, 'SN20', 2026, 1, 2, 1, 100104, 'P100102', 'CPR', 'I', 'CLERK1', 1, 100104), "
+            + "  (100101, 'SN20', 2026, 1, 2, 2, 100105, 'P100102', 'CPR', 'O', 'CLERK1', 1, 100105);");
         }
 
         private static string color(string html, string id)
@@ -60,5 +70,19 @@
             Assert.Equal("Black", color(html, "txtEquipType_0"));
             Assert.Contains(">Operate<", html);
         }
+
+        [Fact]
+        public async Task SecondAmendment_IsComparedWithTheFirstAmendmentNotWithTheOriginal()
+        {
+            string html = await new HttpClient().GetStringAsync(baseUrl + "/Test/LoadDimensionViewHost.aspx?key=100101|SN20|2026|1|2|2");
+
+            // Put back to the values of supplement 0, so changed since supplement 1.
+            Assert.Equal("Red", color(html, "lblRgvwConfirm"));
+            Assert.Equal("Red", color(html, "txtReqWgtPerAxle_0"));
+            // Changed by supplement 1 and kept since.
+            Assert.Equal("Black", color(html, "lblSLoadWidthConfirm"));
+            Assert.Equal("Black", color(html, "txtReqWgtPerAxle_1"));
+            Assert.Equal("Black", color(html, "lblMakeConfirm"));
+        }
     }
 }
